Several run tests fail with messages that say nothing useful. When a scene object they reach through `Go` is missing, as with `Go("ShellEffect_B(Clone)").collider` or the children of `Test`, the test dies with a bare NullReferenceException instead of naming what was absent. The bare `Assert.True`/`Assert.False` checks on the intro start, the begin dash, the enemy-free time, the shell collider, the magnet end and the `Test` body and particles only report "Expected True, Actual False". Failures in the intro, begin-dash, effects and `Test` tests should say which object was missing or which state was wrong, and when. No check may become weaker.

These tests drive a live scene and look objects up by name through `Go`, then go straight on to a member: `Go("MagnetEffect(Clone)").transform`, `Go("ShellEffect_B(Clone)").collider`, `Go("UpButton").GetComponent<up>()`, `test.FindChild("Body").gameObject`. If the object or child is not there, the dereference throws a NullReferenceException. The stack trace then points at a line that may hold two lookups, and it never says which name was missing. Where a bare `Assert.NotNull(Go(...))` is used the failure is clearer, but it still says only "Expected not null", with no name.

The boolean checks have the same weakness. `Assert.False(GameData._BeginRunning)` after a 3.6 s wait reports only "Expected False, Actual True". That leaves out the one number that would explain the failure: how far the dash had got. The `Assert.True`/`Assert.False` checks on `_NoEnemys`, `_Magnet`, the shell collider's `enabled` flag and the `Test` children's `activeSelf` are silent in the same way. In a timing-driven scene test, knowing which phase went wrong matters more than the line number.

I want one small helper at the top of the class that takes a name, calls `Go`, asserts the result is not null with a message that carries the name, and returns the GameObject. Calls can then chain off it exactly as they chain off `Go` today. It is a static method so it stands beside the `using static Play` lookups, and I name it `Found` so it reads well both as a plain statement and inside an expression. xUnit's `Assert.NotNull` has no message overload, so the helper uses `Assert.True(found != null, ...)`. For a Unity object that comparison also catches an object that has been destroyed but is still referenced, so the check is at least as strict as `Assert.NotNull`.

Where a test already has `Assert.NotNull(Go(x))` as a statement, a bare `Found(x);` keeps the same check and adds the name. I leave every `Assert.Null(Go(...))` and the `Assert.Null(Player)` check as they are. Turning them into `== null` comparisons would treat a destroyed but still referenced object as gone, and that would loosen them. The `Assert.Equal` and `Assert.InRange` checks also stay, because they already print both values.

In the first test, `Player.name` is read right after the intro should have handed over, so a missing player would throw. I put a `Player != null` assertion in front of it saying no player was put in when the intro ended. The `_GameStart` check gets a message noting that the run had not started 1.6 s in, which is the 0.5 plus 1.1 s of waiting before it. `UpButton` and `Pet1(Clone)` go through the helper.

In the begin-dash test, the `_BeginRunning` check after the wait builds its message from `GameData._OnceDistance - GameData._RunningStartMeters`, the same quantity the `InRange` below it checks. Say the dash is still on after 3.6 s, having covered 58 m. Today that gives "Assert.False() Failure". With the new message it reads "the begin dash still runs after 3.6 s, 58 m in", which points at the speed rather than the timer. The two `_NoEnemys` checks say whether the enemy-free time ended together with the dash or ran on past 2.1 s. `RunEffect(Clone)` goes through the helper.

In the effects test, the magnet and shell lookups, both plain and `_B`, go through the helper. That way a missing effect after `Hit("Big1")` names itself instead of throwing on `.collider`. The two collider checks describe which state was expected: on outside an enemy-free period, off inside one. The `_Magnet` check notes that the 0.5 s magnet outlived its time. The `ShellEffect(Clone)` null check after the swap stays as it is.

The `Test` test looks up two children with `FindChild`, which returns null for a missing name. I add a local function that asserts the child exists, with "Test has no child named Particles" as the message, and returns its GameObject. The file already uses a local function for `Tap`, so this fits its style. The body and particle checks each get a message saying what was wrong at that point: the body hidden from the start, still shown after the first step, the particles showing too early, or still hidden after 1 s.

Take a missing child as an example. Today, if `Particles` were renamed, `test.FindChild("Particles").gameObject` would throw a NullReferenceException inside the test. After the change the same case fails on an assertion that reads "Test has no child named Particles". When everything is present, every test passes through exactly the same checks with the same values as before. The helper returns the very object `Go` returns, and each message only shows up on failure.

I leave the drift, magnet-pull, tap and shell tests alone for now. Their lookups either feed `Assert.Equal`, which already shows values, or are simple enough that the line number identifies them. Spreading the helper further would be a separate tidying step. No test changes what it checks. The only difference a reader of a failing run would notice is the text of the failure.

@@ -10,6 +10,15 @@
 
 public class RunTests
 {
+	// Looks a scene object up by name and fails with that name, instead of a bare null or a
+	// NullReferenceException further on, when it is missing.
+	static GameObject Found(string name)
+	{
+		GameObject found = Go(name);
+		Assert.True(found != null, "no " + name + " in the scene");
+		return found;
+	}
+
 	[Fact]
 	public void TheRunStartsOnceTheIntroHasPlayedAndTheDistanceGrows()
 	{
@@ -18,14 +27,15 @@
 		Menu();
 		Scenes.Fight();
 		Host.Wait(0.5f);
-		Assert.NotNull(Go("Cat1H(Clone)"));
+		Found("Cat1H(Clone)");
 		Assert.Null(Player);
 		Host.Wait(1.1f);
-		Assert.True(GameData._GameStart);
+		Assert.True(GameData._GameStart, "the run has not started 1.6 s into the intro");
 		Assert.Null(Go("Cat1H(Clone)"));
+		Assert.True(Player != null, "no player was put in when the intro ended");
 		Assert.Equal("Cat1N(Clone)", Player.name);
-		Assert.Same(Player, Go("UpButton").GetComponent<up>().cat);
-		Assert.NotNull(Go("Pet1(Clone)"));
+		Assert.Same(Player, Found("UpButton").GetComponent<up>().cat);
+		Found("Pet1(Clone)");
 		float distance = GameData._OnceDistance;
 		Host.Wait(1f);
 		// At normal speed 5, one second adds 5 m, checked to 2 decimal places.
@@ -48,17 +58,17 @@
 	public void ABeginDashItemDashesFromTheStartForItsDistance()
 	{
 		Fight(() => GameData._Item_BeginRunDistance = 30);
-		Assert.True(GameData._BeginRunning);
-		Assert.NotNull(Go("RunEffect(Clone)"));
+		Assert.True(GameData._BeginRunning, "a 30 begin dash item did not start the run dashing");
+		Found("RunEffect(Clone)");
 		Host.Wait(3.6f);
-		Assert.False(GameData._BeginRunning);
+		Assert.False(GameData._BeginRunning, "the begin dash still runs after 3.6 s, " + (GameData._OnceDistance - GameData._RunningStartMeters) + " m in");
 		Assert.Null(Go("RunEffect(Clone)"));
 		// The 30 begin dash ends within 3.6 s having covered 60 to 60.5 m, and the enemy-free time
 		// lasts about 2 s more.
 		Assert.InRange(GameData._OnceDistance - GameData._RunningStartMeters, 60, 60.5f);
-		Assert.True(GameData._NoEnemys);
+		Assert.True(GameData._NoEnemys, "the enemy-free time ended together with the begin dash");
 		Host.Wait(2.1f);
-		Assert.False(GameData._NoEnemys);
+		Assert.False(GameData._NoEnemys, "the enemy-free time still runs 2.1 s after the begin dash");
 	}
 
 	[Fact]
@@ -144,9 +154,9 @@
 		Host.Step();
 		Player.transform.position = new Vector3(-2, 3, 0);
 		Host.Step();
-		Assert.Equal(3, Go("MagnetEffect(Clone)").transform.position.y);
-		Assert.Equal(3, Go("ShellEffect(Clone)").transform.position.y);
-		Assert.True(Go("ShellEffect(Clone)").collider.enabled);
+		Assert.Equal(3, Found("MagnetEffect(Clone)").transform.position.y);
+		Assert.Equal(3, Found("ShellEffect(Clone)").transform.position.y);
+		Assert.True(Found("ShellEffect(Clone)").collider.enabled, "the shell's collider is off outside an enemy-free period");
 		// Turning giant swaps the effects for their _B versions, and under enemy-free the shell's
 		// collider is off.
 		Hit("Big1");
@@ -154,10 +164,10 @@
 		GameData._NoEnemysStartTime = Time.time;
 		Host.Wait(0.1f);
 		Assert.Null(Go("ShellEffect(Clone)"));
-		Assert.False(Go("ShellEffect_B(Clone)").collider.enabled);
-		Assert.NotNull(Go("MagnetEffect_B(Clone)"));
-		Host.Wait(0.5f);
-		Assert.False(GameData._Magnet);
+		Assert.False(Found("ShellEffect_B(Clone)").collider.enabled, "the giant shell's collider is on during an enemy-free period");
+		Found("MagnetEffect_B(Clone)");
+		Host.Wait(0.5f);
+		Assert.False(GameData._Magnet, "the 0.5 s magnet is still on past its time");
 		Assert.Null(GameObject.FindGameObjectWithTag("Magnet"));
 	}
 
@@ -194,13 +204,19 @@
 	public void TestHidesItsBodyThenShowsItsParticles()
 	{
 		Fight();
-		Transform test = Go("Test").transform;
-		Assert.True(test.FindChild("Body").gameObject.activeSelf);
+		Transform test = Found("Test").transform;
+		GameObject Child(string name)
+		{
+			Transform child = test.FindChild(name);
+			Assert.True(child != null, "Test has no child named " + name);
+			return child.gameObject;
+		}
+		Assert.True(Child("Body").activeSelf, "Test's body is hidden from the start");
 		Host.Step();
 		// The body is hidden after the first step, and the particles show within 1 s.
-		Assert.False(test.FindChild("Body").gameObject.activeSelf);
-		Assert.False(test.FindChild("Particles").gameObject.activeSelf);
+		Assert.False(Child("Body").activeSelf, "Test's body is still shown after the first step");
+		Assert.False(Child("Particles").activeSelf, "Test's particles already show after the first step");
 		Host.Wait(1f);
-		Assert.True(test.FindChild("Particles").gameObject.activeSelf);
+		Assert.True(Child("Particles").activeSelf, "Test's particles are still hidden after 1 s");
 	}
 }
